The parking scene reports wrong trigger counts when it is not the first scene loaded in a process. The counts of vehicle boxes inside the zone and the bay are static, and loading a scene does not reset them. If a vehicle was left in a trigger when the previous scene ended, the next parking load starts with a count above zero even though no vehicle is anywhere near. Later moves then add to that stale count. Every parking load should start with both counts at zero, the same as a fresh process, so that tests running several scenes in one process agree with single runs.

Load promises that scenes can be loaded one after another in one process. It relies on Engine.Clear to destroy the previous objects and drop coroutines, contacts and logs. It also resets by hand the state that Clear does not touch: GSF_GameController.TimeOver and the GameManager singleton's fields. The permissions builder follows the same pattern for its own statics, clearing AndroidPermissionsManager's grants and request count before it builds anything.

The parking builder has no such reset, yet the scene depends on two statics of its own, TriggerCheck.parkingTrigger and ParkingCheck.parkingTrigger. Both are read through the type name, so they belong to the class and not to any component Clear destroys. They are probably raised when a Player-tagged box enters the trigger and lowered when it leaves. Clear drops contacts, and I expect the engine does not report an exit for a contact it simply forgets. It certainly has no object left to report an exit to once everything is destroyed. So whatever count the last parking scene reached carries over to the next one.

Here is an example. Load parking and move the truck onto Zone. Each vehicle has four small corner boxes, so all four probably end up inside and the zone count reads 4. Now load parking again in the same process, as the tests do when they go through several cases. Today the start line still reports 4 points in the zone, with every vehicle 20 or more units away. TriggerCheck probably compares that count to decide whether a vehicle is parked. A vehicle placed half on the zone edge, touching with only two boxes, would then push the count to 6 instead of 2 and could count as parked. After the change both counts start at 0 on every load. The edge case gives 2, as it does in a fresh process.

I see three places the reset could go. Engine.Clear would be the most general, but it belongs to the engine and knows nothing about the game's parking classes. Load already resets TimeOver and GameManager, and the counts could go there too. But only the parking scene ever reads or changes them, so the permissions builder is the closer model: a scene's own statics are reset by its own builder. I put the two assignments at the very top of Parking, before any object is built. That way nothing created during the build can observe a stale value. The reset also comes before the frame Load runs after building, so contacts reported in that first frame begin from zero.

I write two separate assignments rather than a chained one. I have not checked that the two fields share a numeric type, and a chained assignment would fail to compile if, say, one were float and the other int. Assigning the literal 0 works for any integral or floating field.

The comment in Load says only TimeOver and GameManager are reset by hand. That is still true of Load itself, but it now undersells what happens across a load. I extend it to say that statics read by only one scene are reset by that scene's builder, naming the parking counts and the permission grants. A reader then knows where to look and where to add the next one.

There are a few edge cases. Loading bike, car, boat or permissions after parking leaves the counts as they were, but none of those scenes reads them, and the next parking load clears them. Within a single parking load nothing changes: moves, waits and any deactivation in tests still alter the counts only through the game's own trigger code. Nothing else in the file needs to change. The state line keeps its format, and only the numbers it prints after a previous parking load differ.

A test should pin this down in one process. Load parking, move the truck onto Zone, and confirm the zone count is 4. Then load parking again and assert that the start line reports 0 points in the zone and 0 in the bay. A second case can move a vehicle onto Bay, reload, and check that the bay count is back at 0 as well.

@@ -35,7 +35,8 @@
         // resets the platform, so scenes can be loaded one after another in one process.
         Engine.Clear();
         // TimeOver and the GameManager singleton are not cleared by Engine.Clear, so they are
-        // reset by hand before the new scene is built.
+        // reset by hand before the new scene is built. Statics that only one scene reads, such as
+        // the parking counts and the permission grants, are reset by that scene's builder.
         GSF_GameController.TimeOver = false;
         GameManager game = GameManager.Instance;
         (game.CurrentLevel, game.Objectives, game.Complete, game.Lost, game.LooseReason) = (1, 1, false, false, 0);
@@ -248,6 +249,12 @@
 
     void Parking()
     {
+        // The counts of boxes inside Zone and Bay are static, so Engine.Clear leaves them alone,
+        // and the contacts it drops end without an exit. A vehicle left in a trigger by the
+        // previous load would otherwise start this one above 0, so both are reset by hand, as
+        // Permissions resets its grants.
+        TriggerCheck.parkingTrigger = 0;
+        ParkingCheck.parkingTrigger = 0;
         // Zone is a 6-wide trigger at the origin under ZoneMarker. Bay is another one at z 40.
         GameObject marker = Add("ZoneMarker"), zone = Add("Zone", 0, 0, marker), slider = Add("ParkingSlider"), boats = Add("ParkedBoats", 0, 0, null, "ParkedBoats");
         // The vehicles lie 20 apart along x, clear of both triggers until moved.
